The CDN-screen start-up test cannot tell one button's version load from an earlier one. Output keeps every line from earlier passes of the loop, and the ReleaseInnerCDN and Cancle buttons share one version address. So the Cancle pass can succeed on a line printed before its click.

The Windows plus BanShu case has two gaps. It only looks for the selection screen after the chain finishes, and it never checks which CDN path the chain chose.

Each button's check should need a load that happens after that click. The final case should prove that no screen appears at any point and that the banshu PC path is the one in use.

TheCdnScreenSetsThePathOfEachButtonAndStaysShutInAWindowsReleaseBanShuBuild loops over five button names. On each pass it clears PlayerLoop, sets PathDefine.mCDNPath to null and calls StartPlayer. It waits for the button to appear, clicks it and checks PathDefine.mCDNPath. It then waits until Printed("Load Dll Version:" + button[1] + "/version") holds. Nothing in the loop resets Output. So a version line printed on an earlier pass still counts on a later one.

That matters because of the data in the expected table. ReleaseInnerCDN and Cancle both expect "http://cdn-test.example/beta/android_cn/release_android-5-5-5", and ReleaseInnerCDN comes first. By the time the Cancle pass polls, "Load Dll Version:http://cdn-test.example/beta/android_cn/release_android-5-5-5/version" is already in Output. RunUntil therefore returns true at once. The Cancle pass proves that clicking Cancle leaves the path alone. It does not prove that the chain goes on to load the version after Cancle is pressed. If Cancle closed the screen and the chain stalled, the test would still pass.

The fix is to count. Just before the click I record how many times this button's version line is already in Output. The wait then polls until that count grows.

I thought about asking for exactly one more occurrence instead. Nothing is served for these CDN addresses, so the version fetch probably fails and the chain retries, printing the same line again. An exact count would then depend on timing. "More than before" is the claim the test can make reliably.

The count is taken right before onClick.Invoke and not before StartPlayer. A line printed between start-up and the click, if the chain ever did that, should not count as the click's load.

Here is how the Cancle pass plays out on the two versions. Suppose the ReleaseInnerCDN pass has left one such line in Output. Today, Printed(...) is true on the first poll, whatever Cancle does. With counting, loadsBefore is 1 and the wait only ends once Output holds the line at least twice. That means a fetch really started after the Cancle click. For the passes whose address is new, such as DebugCDN, loadsBefore is 0. They behave as before: the first printed line ends the wait.

Counting already happens once in this file. AnOlderExamineVersionSwitchesToTheExamineCdnOnce splits Output on "On Examine CDN" and subtracts one from the number of pieces. I do not want to copy that expression a third time, so I am moving it into a small private static Count(text, value) at the bottom of the class. It uses the same Split with System.StringSplitOptions.None and the same minus one, so the examine test's result does not change. Its comment describes the split-pieces arithmetic, so I am rewording it to say that Count gives the number of appearances and that 1 means the switch happens once.

The closing Windows plus BanShu section is the other weak spot. It sets InitPlatform.IsWindows and InitPlatform.IsBanShu, clears the loop and starts the player. It waits for the banshu PC version line and then checks that "SelectCDN(Clone)" is absent. That absence check runs once, after the wait. A screen that appeared while the chain was running and was gone by the end would go unnoticed. InitPlatform.IsCDNDebug is still true from the start of the test, so showing the screen is exactly the mistake this section should catch.

I am folding the check into the wait. The RunUntil condition becomes a statement lambda. On every poll it records whether "SelectCDN(Clone)" or the "DebugCDN" button exists, then returns the same Printed(...) condition as before. Afterwards the test asserts the flag stayed false and keeps the existing end-of-run Assert.Null. RunUntil probably takes a plain Func<bool>, so the statement lambda is accepted as the expression lambda was.

This section also never resets PathDefine.mCDNPath before starting, although every loop pass does. The path therefore still holds the ExamineCDN address from the last pass when StartPlayer runs. I am adding the same reset here so this start begins as fresh as the others. After the wait I am also asserting that PathDefine.mCDNPath equals "http://cdn.example/1/android_cn/banshu_pc_555". Within the loop the printed line is always PathDefine.mCDNPath followed by "/version", so the banshu line implies that path. Checking it directly pins the choice itself, not only a message about it.

On the edges: the Count helper returns 0 when the value is absent, because Split then yields one piece. That is correct for passes whose address was never printed.

The flag in the banshu section is only ever set, never cleared. One sighting of the screen on any poll fails the test even if the screen later closes. That strictness is the point.

I leave the loop's other checks as they are: the pre-click path equality, the post-click path equality and the "SelectCDN(Clone)" absence after the click. Every assertion that was there remains, either in place or, for the version line, tightened so it cannot be met by stale output.

@@ -78,9 +78,9 @@
 
         Assert.True(RunUntil(() => Printed("Driver.SetAppId(0)")), Output);
         Assert.Contains("Driver.SetCDNPath(http://" + examineCdn + "/StreamingAssets)", Output);
-        // The number of split pieces minus one is the number of times the message appears, so the
-        // switch happens exactly once.
-        Assert.Equal(1, Output.Split(new[] { "On Examine CDN" }, System.StringSplitOptions.None).Length - 1);
+        // Count gives the number of times the message appears, so a count of one shows the switch
+        // happens exactly once.
+        Assert.Equal(1, Count(Output, "On Examine CDN"));
     }
 
     [Fact]
@@ -106,19 +106,33 @@
             // path.
             Assert.Equal("http://cdn-test.example/beta/android_cn/release_android-5-5-5", PathDefine.mCDNPath);
 
+            // Output keeps the lines of every earlier pass, and ReleaseInnerCDN and Cancle load the
+            // same version address, so only a line printed after this click counts as its load.
+            string versionLine = "Load Dll Version:" + button[1] + "/version";
+            int loadsBefore = Count(Output, versionLine);
             GameObject.Find(button[0]).GetComponent<Button>().onClick.Invoke();
             Assert.Equal(button[1], PathDefine.mCDNPath);
             Assert.Null(GameObject.Find("SelectCDN(Clone)"));
-            Assert.True(RunUntil(() => Printed("Load Dll Version:" + button[1] + "/version")), Output);
+            Assert.True(RunUntil(() => Count(Output, versionLine) > loadsBefore), Output);
         }
 
         // When Windows and BanShu are both set, the chain goes straight to the banshu PC path and
         // shows no CDN screen.
         InitPlatform.IsWindows = InitPlatform.IsBanShu = true;
         PlayerLoop.Clear();
+        PathDefine.mCDNPath = null;
         StartPlayer();
-        Assert.True(RunUntil(() => Printed("Load Dll Version:http://cdn.example/1/android_cn/banshu_pc_555/version")), Output);
+        // The screen is looked for on every poll, since a check only at the end would miss a screen
+        // that was shown and gone again before the version line arrived.
+        bool screenShown = false;
+        Assert.True(RunUntil(() =>
+        {
+            screenShown |= GameObject.Find("SelectCDN(Clone)") != null || GameObject.Find("DebugCDN") != null;
+            return Printed("Load Dll Version:http://cdn.example/1/android_cn/banshu_pc_555/version");
+        }), Output);
+        Assert.False(screenShown, Output);
         Assert.Null(GameObject.Find("SelectCDN(Clone)"));
+        Assert.Equal("http://cdn.example/1/android_cn/banshu_pc_555", PathDefine.mCDNPath);
     }
 
     [Fact]
@@ -164,4 +178,10 @@
         Thread.Sleep(200);
         Assert.DoesNotContain("&code=2001&", ApmLog);
     }
+
+    /// <summary>How many times value appears in text, counted as the split pieces minus one.</summary>
+    private static int Count(string text, string value)
+    {
+        return text.Split(new[] { value }, System.StringSplitOptions.None).Length - 1;
+    }
 }
